When a user function block's parameter port link, or a reference to one, is read from a model file, a failure while that link or moniker is being built can be reported as an invalid `Id` value, even though the `Id` is fine. The link or reference is then dropped and the real error is lost, which sends whoever investigates to the wrong place. Only an `Id` that cannot be parsed as a Guid should be reported that way, with the same message and null result as now. Any other failure should reach the caller unchanged.

Both `CreateInstance` and `CreateMonikerInstance` have the same shape. They turn an attribute string into a Guid, then build an object from it, and one try block spans both steps. The catch clauses all call `InvalidPropertyValue` for a `System.Guid` property, and the method returns null. That message only makes sense for the first step, but the clauses also cover `new UserFunctionBlockHasParamPorts(...)` in one method and `new Moniker(...)` with its key in the other.

The `ArgumentNullException` clause in `CreateInstance` makes the problem plain. `new Guid(temp)` sits in the else branch of `string.IsNullOrEmpty(temp)`, so `temp` is never null there and the parse cannot raise that exception. If the clause ever catches anything, it has caught something unrelated to the text of the `Id`, most likely from building the link. That construction runs modelling framework code and probably any rules that fire on the spot when such a link is added, so an `ArgumentNullException` from there is conceivable. `FormatException` and `OverflowException` are ambiguous in the same way, just less obviously.

Take a file with `Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301"`, and suppose something called during link construction throws `ArgumentNullException`. Today the parse succeeds, the constructor throws, the clause reports that perfectly good Guid as invalid, and null comes back. With the try ending right after the id is settled, the same exception leaves `CreateInstance` with its own message and stack. With `Id="abc"`, `new Guid` raises `FormatException` both now and afterwards; the report names `abc` and the result is null, so a genuinely malformed id behaves as before.

The moniker method has an extra twist. It overwrites `qualifier` with the "D" form before the moniker is built. If the attribute holds `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and building the moniker throws a `FormatException`, the report quotes `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, which is not even the text in the file. Once construction moves below the catch clauses, whatever is reported comes from a failed `new Guid(qualifier)`, so it quotes the attribute as it was read. For that same braced value with no failure, the key still uses the normalized string.

I considered `Guid.TryParse`, which would remove the catch clauses entirely. I prefer to keep the constructor, because it leaves the set of accepted id spellings exactly as it is without my having to compare two parsing routines, and the error handling stays in the style these methods already use. Simply dropping the `ArgumentNullException` clause is also not enough, since the other two would go on hiding construction failures.

In `CreateInstance`, `id` has to be declared before the try so that the constructor call below can use it. Both remaining catch clauses must then return null themselves, otherwise the compiler rejects the use of an unassigned `id`; the shared `return null` at the end goes away. The branch that calls `Guid.NewGuid()` for a missing id stays where it is. In `CreateMonikerInstance` the clauses already return null, so only the key, the moniker and its location, line and column have to move out.

The visible consequence is that an exception can now leave these methods where null used to come back. This serializer is the one registered for `UserFunctionBlockHasParamPorts.DomainClassId`, so loading a document that contains such a link goes through it. Whether the load code above turns an unexpected exception into a readable error still has to be checked, but even an aborted load is better than a link that disappears under a false explanation.

Tests should pin down both sides. A malformed id must still give one invalid-value message and null, for the link and for the moniker. A valid id must still yield a link with that id, and a moniker with its location set. The new case needs something that throws `ArgumentNullException` or `FormatException` during link construction, perhaps a rule on the relationship, and should assert that this same exception comes out and that no invalid `Id` is reported.

@@ -262,9 +262,9 @@
 			// malformed Id is reported instead, and the method returns null without creating a
 			// link.
 			string temp = reader.GetAttribute("Id");
+			Guid id;
 			try
 			{
-				Guid id;
 				if (string.IsNullOrEmpty(temp))
 				{
 					id = Guid.NewGuid();
@@ -274,29 +274,27 @@
 				{
 					id = new Guid(temp);
 				}
-				// Both role players start as placeholders. The user function block and the
-				// ParameterPort are attached afterwards, as the parent and the embedded child are
-				// read.
-				return new UserFunctionBlockHasParamPorts(partition,
-					new RoleAssignment[]{
-						RoleAssignment.CreatePlaceholderRoleAssignment(UserFunctionBlockHasParamPorts.UserFunctionBlockDomainRoleId), // each RoleAssignment object specifies the relationship type and role player for a role that needs to be set during instance creation.
-						RoleAssignment.CreatePlaceholderRoleAssignment(UserFunctionBlockHasParamPorts.ParameterPortDomainRoleId)},
-					new PropertyAssignment(ElementFactory.IdPropertyAssignment, id) 
-				);
-			}
-			catch (ArgumentNullException)
+			}
+			catch (FormatException)
 			{
 				ComponentsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), temp);
-			}
-			catch (FormatException)
+				return null;
+			}
+			catch (OverflowException)
 			{
 				ComponentsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), temp);
-			}
-			catch (OverflowException)
-			{
-				ComponentsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), temp);
-			}
-			return null;
+				return null;
+			}
+			// The link is built outside the try, so a failure here is not reported as a bad Id.
+			// Both role players start as placeholders. The user function block and the
+			// ParameterPort are attached afterwards, as the parent and the embedded child are
+			// read.
+			return new UserFunctionBlockHasParamPorts(partition,
+				new RoleAssignment[]{
+					RoleAssignment.CreatePlaceholderRoleAssignment(UserFunctionBlockHasParamPorts.UserFunctionBlockDomainRoleId), // each RoleAssignment object specifies the relationship type and role player for a role that needs to be set during instance creation.
+					RoleAssignment.CreatePlaceholderRoleAssignment(UserFunctionBlockHasParamPorts.ParameterPortDomainRoleId)},
+				new PropertyAssignment(ElementFactory.IdPropertyAssignment, id)
+			);
 		}
 
 		/// <summary>
@@ -427,21 +425,6 @@
 				// case, becomes the plain lowercase 8-4-4-4-12 form of 36 characters. Without this
 				// step, equal ids written differently would produce different keys.
 				qualifier = id.ToString("D", CultureInfo.CurrentCulture);
-				// The key combines the normalized id with both the containing relationship's class
-				// and this relationship's class. A moniker therefore resolves only to a
-				// UserFunctionBlockHasParamPorts link with that Id, looked up in the store of the
-				// given partition.
-				Moniker moniker = new Moniker(new MonikerKey(qualifier, relDomainClassId, UserFunctionBlockHasParamPorts.DomainClassId, partition.Store), partition.Store);
-				moniker.Location = serializationContext.Location;
-				// Line and column are recorded only when the reader tracks positions, so that a
-				// moniker that later fails to resolve can be reported at its place in the file.
-				IXmlLineInfo xmlLineInfo = reader as IXmlLineInfo;
-				if (xmlLineInfo != null)
-				{
-					moniker.Line = xmlLineInfo.LineNumber;
-					moniker.Column = xmlLineInfo.LinePosition;
-				}
-				return moniker;
 			}
 			catch (FormatException)
 			{
@@ -453,6 +436,22 @@
 				ComponentsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, this.MonikerAttributeName, typeof(System.Guid), qualifier);
 				return null;
 			}
+			// The moniker is built outside the try, so a failure here is not reported as a bad Id.
+			// The key combines the normalized id with both the containing relationship's class
+			// and this relationship's class. A moniker therefore resolves only to a
+			// UserFunctionBlockHasParamPorts link with that Id, looked up in the store of the
+			// given partition.
+			Moniker moniker = new Moniker(new MonikerKey(qualifier, relDomainClassId, UserFunctionBlockHasParamPorts.DomainClassId, partition.Store), partition.Store);
+			moniker.Location = serializationContext.Location;
+			// Line and column are recorded only when the reader tracks positions, so that a
+			// moniker that later fails to resolve can be reported at its place in the file.
+			IXmlLineInfo xmlLineInfo = reader as IXmlLineInfo;
+			if (xmlLineInfo != null)
+			{
+				moniker.Line = xmlLineInfo.LineNumber;
+				moniker.Column = xmlLineInfo.LinePosition;
+			}
+			return moniker;
 		}
 
 		/// <summary>
